Password boxes ignore the maximum width configured on their own field: only the style's limit reaches them, and without a style there is none at all. A field's own maximum width should take effect on its password box, without affecting other controls that share the style.

CreatePassWordBox sets the password character, calls SetStyle when a style is given, and returns. Nothing between those steps looks at the field's MaxWidth. The comment on SetStyle says that MaxWidth always comes from the style and that callers put the field's value there beforehand, but this builder never does. A width limit declared on a password field is therefore silently lost.

The obvious fix is to follow that convention and assign the field's value to parStyle before SetStyle runs. I prefer not to: the style object belongs to the caller and is probably shared between controls, so the password field's limit would stay behind for whatever is styled next. It would also do nothing when parStyle is null. Setting the value on the control itself, after the styling step, avoids both problems. A small private helper next to SetStyle keeps the rule in one place, and the comment on SetStyle has to say that a field's limit can also be applied afterwards.

Take a field with MaxWidth 200 and a style with MaxWidth 400. Today the box ends up with 400; with the change it gets 200, and the style still holds 400. With the same field and a null style, the box today receives no limit from this method, and afterwards it gets 200. If IsMaxWidth returns false for the field, the helper assigns nothing, so the style's 400 stands as it does now.

Order matters here, because SetStyle copies its own MaxWidth and would overwrite a field value that was set earlier. The visible effect is that password boxes whose field already declares a limit may become narrower or wider than before, which is the intent. A test should pin down the field-over-style case, the null style case and the field without a limit, and also check that the style's MaxWidth is unchanged after the call.

@@ -148,6 +148,9 @@
       if (parStyle != null)
         SetStyle(nd, parStyle);
 
+      // Comes after SetStyle, which would otherwise overwrite the field's value.
+      SetFieldMaxWidth(nd, parField);
+
       return nd;
     }
 
@@ -235,8 +238,19 @@
     }
 
     /// <summary>
+    /// Gives the control the field's own MaxWidth and leaves any shared style untouched. When the
+    /// field reports none, the control keeps the width it already has.
+    /// </summary>
+    private void SetFieldMaxWidth(XamlSpan parXaml, NodeField parField)
+    {
+      if (parField.IsMaxWidth())
+        parXaml.atMaxWidth = parField.ValueStr("MaxWidth");
+    }
+
+    /// <summary>
     /// Background takes the first back color with its opacity. MaxWidth is always copied from the
-    /// style, which is why callers put the field's value into the style beforehand.
+    /// style, so callers either put the field's value into the style beforehand or apply it
+    /// afterwards with SetFieldMaxWidth.
     /// </summary>
     private bool SetStyle(XamlSpan parXaml, NodeStyle parStyle)
     {
